When a partial transfer adjustment is submitted, the list of serials is taken at face value. A serial sent twice is adjusted twice, a serial that does not exist goes unchallenged, and a batch refused because of another open order does not say which serial is to blame. Two requests arriving together can also both claim the same serial.

Count each serial once, refuse batches containing unknown serials, and make overlapping requests of this kind wait for each other. Refusals should name the serials at fault and, for clashes, the orders holding them, while staying readable for large batches.

The method turns a list of serial ids into one adjustment order with a child row per serial, and it sets the transit flags on those serials. The only question it asks about the serials themselves is whether any already sits on an open adjustment. Everything else about the list is trusted: that it has no repeats, that every id belongs to a real serial, and that nobody else is claiming the same ids at that moment.

Repeats are the clearest fault. The loop that builds the children walks `requestBody.SerialIdDetails` directly, so each entry becomes a row. Take serials 12, 12 and 15 with an original quantity of 10 and a new quantity of 7. Today that gives three children, each with a `QtyToAdjust` of 3, so serial 12 carries a total adjustment of 6 for one item. The clash query cannot catch this, because it compares the request with stored orders and never with itself.

I want the repeat collapsed rather than refused. A serial scanned twice is still one item, and because the quantities come from the request as a whole, the two entries cannot disagree about anything. Refusing would break a submission whose meaning is plain. With a distinct list, the same input gives two children, one for 12 and one for 15, each with 3. The loop and the flag update both have to read that list, so that they describe the same set.

Unknown ids slip through more quietly. The `UPDATE` on `a_item_serial` simply matches fewer rows when an id is missing, and its result is not examined. The clash query does not object either, since an unknown serial is not on any order. What happens next probably depends on whether the database has a foreign key on the child table: either the insert throws, or an order is stored that points at nothing. Neither tells the user what to correct, so I refuse the batch with a message that lists the missing ids.

The clash refusal has the opposite problem: it notices the fault but keeps it to itself. The query fetches the clashing ids, the code only asks whether there are any, and the message says that some serials already exist in another active adjustment order. With a long batch the user has to hunt for the culprit. The ids are already in hand, and the order reference is one more column from a table the query already joins.

If serial 15 is on an open order ADJ-1700000000, the present text is "Some serials already exist in another active adjustment order". The new text is the same sentence followed by ": 15 (ADJ-1700000000)". I keep the opening words so that anyone who recognises the message by how it starts still does. A client that compares the whole string would notice, but that follows directly from asking for the serials to be named.

A batch can be large, so the list needs a ceiling. I spell out ten entries and count the rest, so twelve missing serials read as ten ids followed by "and 2 more". Exactly ten shows all ten with no suffix, because the suffix appears only when the count is above the limit. The same formatting serves both refusals, and it works on ready-made strings because a clash entry carries its order references along with the id.

One serial may sit on more than one open order, particularly if an earlier race or a repeated id has already left that behind. A plain list would then show the serial several times and use up the ceiling. I group the clashes by serial and join the distinct references inside the brackets, so each serial takes one entry. Sorting by serial and then by order keeps the text stable from one call to the next.

The race comes from checking first and writing later. Two requests for serial 15 can both run the clash query before either has stored its order, and both go ahead. To close that gap I select the serial rows with `FOR UPDATE` before looking for clashes. That query also returns the ids that exist, so the existence check and the lock cost one round trip together. The second request waits at this point, and once the first one commits it finds the new order and is refused.

The sequence matters. The clash query has to run after the lock, and it has to see what was committed while the request was waiting, which holds at read committed but not at a level that fixes its snapshot at the first read. The scope is probably set to read committed, and I note the dependency beside the query because it is easy to break later. Sorting the locking query by id encourages overlapping batches to take their rows in the same order, which lowers the chance of a deadlock.

There are limits to what the lock promises. It depends on the connection staying enlisted in the scope between calls, which the existing flag update already needs in order to be undone with the rest. Other adjustment flows in the program use the same definition of an open order, but whether they lock serial rows before checking still has to be looked at, so I only claim protection between requests of this kind. A request that waits too long fails with an exception, as a blocked update can already do today.

A unique constraint on the child table would be the other obvious guard, but a serial may rightly appear on many finished orders over time, so the rule depends on status flags in two tables and does not fit a simple key. Checking the row count of the update would reveal a missing serial too, but only as a number, and after the write has been made. Asking beforehand gives the ids and leaves nothing to undo.

I move the checks into a private helper that returns the refusal text, or null when the batch is sound. The caller keeps its usual shape of setting `Success` and `Message` and returning. The type lookup stays ahead of it, so a request with both an unknown type and a bad serial still hears about the type first. Unknown serials are reported before clashes, since a batch with a mistyped id has to be corrected in any case. The conditions that define an open order carry over unchanged.

Tests should pin the repeated serial giving a single child, an unknown id refusing the batch with no order stored and no flags set, and a clash naming both serial and order. The message needs cases at ten and eleven entries, and one for a serial on two open orders. The race deserves a test against a real database: two overlapping calls for the same serial should end with one success and one refusal. A batch of distinct, existing, free serials should still produce one child each.

@@ -1,13 +1,16 @@
 /*
  * Creates one adjustment order for a batch of item serials and flags those serials as in disposal
  * and write-off transit, all inside one transaction scope. It first checks the input, then looks
- * up the adjustment type, then refuses serials that already sit on an open adjustment. Next it
- * builds the order with one child row per serial, updates the serial flags and bulk-inserts the
+ * up the adjustment type, then locks the submitted serials and refuses the batch, naming the
+ * serials at fault, if any of them is unknown or already sits on an open adjustment. Next it
+ * builds the order with one child row per serial, however often that serial was sent, updates
+ * the serial flags and bulk-inserts the
  * order together with its children. If the company has an active notification of this type, it
  * prepares an email action that runs only once the scope has been left; the `sendEmail` and
  * `response` locals carry that outcome out of the scope.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data.OleDb;
 using System.Dynamic;
@@ -93,6 +96,10 @@
                             return response;
                         }
 
+                        // A serial sent twice is still one item, so it is adjusted only once.
+                        // Everything below works on this list instead of the raw request.
+                        var serialIds = requestBody.SerialIdDetails.Distinct().ToList();
+
                         string typeSql = "SELECT * FROM a_adjustment_type WHERE Code = @Code";
 
                         // The type supplies both `AdjustmentTypeId` and the number of approval
@@ -106,32 +113,14 @@
                             return response;
                         }
 
-                        // A serial counts as taken when its adjustment is active and not
-                        // cancelled, approved or rejected, and its own serial row is not
-                        // completed, approved or rejected. Dapper expands `IN @SerialIds` into one
-                        // parameter per list element.
-                        string checkSql = @"
-                                                    SELECT 
-                                                        aserial.ItemSerialId 
-                                                    FROM 
-                                                        a_adjustment adj 
-                                                    INNER JOIN 
-                                                        a_adjustment_serial aserial 
-                                                    ON adj.AdjustmentId = aserial.AdjustmentId
-                                                    WHERE 
-                                                        adj.IsActive
-                                                        AND NOT (adj.IsCancelled OR adj.IsApproved OR adj.IsRejected)
-                                                        AND NOT (aserial.IsCompleted OR aserial.IsApproved OR aserial.IsRejected)
-                                                        AND aserial.ItemSerialId IN @SerialIds
-                        ";
-
-                        var existingAdj = await dbConnection.QueryAsync<ulong>(checkSql, new { SerialIds = requestBody.SerialIdDetails }).ConfigureAwait(false);
-                        // A single clash rejects the whole request, so no serial in the batch is
-                        // adjusted.
-                        if (existingAdj.Any())
+                        // A single bad serial rejects the whole request, so no serial in the batch
+                        // is adjusted. The check also locks the serial rows until the scope ends,
+                        // so it has to stay inside the scope and ahead of the writes below.
+                        string serialProblem = await GetPartialTransferSerialProblemAsync(dbConnection, serialIds.Select(x => (ulong)x).ToList()).ConfigureAwait(false);
+                        if (serialProblem != null)
                         {
                             response.Success = false;
-                            response.Message = $"Some serials already exist in another active adjustment order";
+                            response.Message = serialProblem;
 
                             return response;
                         }
@@ -154,7 +143,7 @@
                             CreatedDate = DateTime.Now
                         };
 
-                        foreach (var serialId in requestBody.SerialIdDetails)
+                        foreach (var serialId in serialIds)
                         {
                             // Every serial gets the same `OriginalQty` and `NewQty` from the
                             // request. `QtyToAdjust` is original minus new, so 10 and 7 give 3,
@@ -180,7 +169,7 @@
                         // scope is never completed.
                         string updSerialSql = "UPDATE a_item_serial SET IsDisposalTransit= true, IsWriteOffTransit= true, UpdatedDate = @UpdatedDate WHERE ItemSerialId IN @SerialIds";
 
-                        await dbConnection.ExecuteAsync(updSerialSql, new { UpdatedDate = DateTime.Now, SerialIds = requestBody.SerialIdDetails }).ConfigureAwait(false);
+                        await dbConnection.ExecuteAsync(updSerialSql, new { UpdatedDate = DateTime.Now, SerialIds = serialIds }).ConfigureAwait(false);
 
                         #endregion
 
@@ -245,5 +234,89 @@
             return response;
 
         }
+
+        // A refusal spells out at most this many serials; the rest are only counted.
+        private const int MaxSerialsInPartialTransferMessage = 10;
+
+        // A submitted serial together with one open adjustment order that already holds it.
+        private class PartialTransferSerialClash
+        {
+            public ulong ItemSerialId { get; set; }
+            public string RefNo { get; set; }
+        }
+
+        // Returns the text of the refusal when the batch cannot be adjusted, or null when every
+        // serial exists and is free. Must be called inside the transaction scope of the order.
+        private static async Task<string> GetPartialTransferSerialProblemAsync(System.Data.IDbConnection dbConnection, List<ulong> serialIds)
+        {
+            // `FOR UPDATE` makes a second request for the same serials wait here until the first
+            // one has finished. Reading in id order keeps overlapping batches from locking the
+            // rows in opposite orders. Dapper expands `IN @SerialIds` into one parameter per
+            // list element.
+            string lockSql = @"
+                SELECT
+                    ItemSerialId
+                FROM
+                    a_item_serial
+                WHERE
+                    ItemSerialId IN @SerialIds
+                ORDER BY
+                    ItemSerialId
+                FOR UPDATE
+            ";
+
+            var lockedIds = await dbConnection.QueryAsync<ulong>(lockSql, new { SerialIds = serialIds }).ConfigureAwait(false);
+            var knownIds = new HashSet<ulong>(lockedIds);
+
+            var unknownSerials = serialIds.Where(x => !knownIds.Contains(x)).Select(x => x.ToString()).ToList();
+            if (unknownSerials.Any())
+            {
+                return $"Some serials were not found: {DescribePartialTransferSerials(unknownSerials)}";
+            }
+
+            // A serial counts as taken when its adjustment is active and not cancelled, approved
+            // or rejected, and its own serial row is not completed, approved or rejected. This
+            // has to run after the lock: under ReadCommitted it then sees an order committed by
+            // the request that was waited for.
+            string clashSql = @"
+                SELECT
+                    aserial.ItemSerialId,
+                    adj.RefNo
+                FROM
+                    a_adjustment adj
+                INNER JOIN
+                    a_adjustment_serial aserial
+                ON adj.AdjustmentId = aserial.AdjustmentId
+                WHERE
+                    adj.IsActive
+                    AND NOT (adj.IsCancelled OR adj.IsApproved OR adj.IsRejected)
+                    AND NOT (aserial.IsCompleted OR aserial.IsApproved OR aserial.IsRejected)
+                    AND aserial.ItemSerialId IN @SerialIds
+                ORDER BY
+                    aserial.ItemSerialId, adj.AdjustmentId
+            ";
+
+            var clashes = await dbConnection.QueryAsync<PartialTransferSerialClash>(clashSql, new { SerialIds = serialIds }).ConfigureAwait(false);
+
+            // A serial can sit on several open orders, so it is listed once with all of them.
+            var takenSerials = clashes
+                .GroupBy(x => x.ItemSerialId)
+                .Select(x => x.Key + " (" + string.Join(", ", x.Select(c => c.RefNo).Distinct()) + ")")
+                .ToList();
+            if (takenSerials.Any())
+            {
+                return $"Some serials already exist in another active adjustment order: {DescribePartialTransferSerials(takenSerials)}";
+            }
+
+            return null;
+        }
+
+        private static string DescribePartialTransferSerials(List<string> serials)
+        {
+            string listed = string.Join(", ", serials.Take(MaxSerialsInPartialTransferMessage));
+            int unlisted = serials.Count - MaxSerialsInPartialTransferMessage;
+
+            return unlisted > 0 ? $"{listed} and {unlisted} more" : listed;
+        }
     }
 }
